ReportPage works out where the next copy of a page starts in two parallel strands, one for readings and one for photos. The strands have the same shape but are written out separately: looking up a batch's start, collecting where the items stop, checking whether more remains, and moving the starts on. A correction to one strand is easily missed in the other, and then a report repeats or drops content. State the paging rule once and have readings and photos both follow it. Public members, saved report data and page breaks must stay exactly as they are.

The page keeps two kinds of content that can run over several copies, readings and photos, and it treats them identically. For each kind there is a dictionary of starts per batch, a way of asking every item where it stops, and a count on the batch that says how much there is in total. Those three facts are all that differs between the kinds. Everything else is one rule, but the code spells it out twice at almost every step.

The duplication shows in four places. GetBatchStartRow and GetBatchStartPhoto are the same lookup with a fallback of 0. GetEndRows and GetEndPhotos are the same loop around a different item method. RequiresNewPage and ExpandToNewPage each write the call to NextStarts twice, with the matching triple of ends, start lookup and count put together by hand every time, so the same triple for readings is assembled in two methods and the one for photos likewise.

That last point is the one I care about most. NextStarts takes three loose arguments, and nothing ties them together: ends from photos combined with the row count would compile and run. RequiresNewPage and ExpandToNewPage also have to agree exactly. If the first said there is more while the second did not move the start, whatever repeats the page would probably print the same copy again and again.

So I want one description per kind that carries its three facts together, and a single path that takes such a description. I introduce a small private nested class, PagedContent, holding Starts, AddEnds and Count as delegates, with two static instances, Readings and Photos, and an array PagedContents that lists them in that order. The methods on the page then work on a PagedContent and no longer know which kind they handle.

A lighter alternative is to add two helpers that each return the next starts for one kind. That would tidy the calls, but it would leave the two collecting loops and the two assignment loops standing, or need yet more delegate parameters to merge them. Another is an enum with switches, which spreads the three facts over several methods again. Keeping them side by side in one constructor call makes a mismatch easy to spot, and that is worth the few lines the class costs.

I make the descriptions static and pass the page in, so they hold no state. Starts is a function of the page and not a stored dictionary because BatchStartRows and BatchStartPhotos are what the page uses for its starts, and the description should always read whichever dictionary the page holds at that moment. A reference captured when the page is constructed could go stale if the property were assigned later, which deserialising probably does.

Take a batch with index 0 and a RowCount of 50, no entry in BatchStartRows, and items that report 19 as the last row shown. Today GetEndRows gives 0 to 19, NextStarts computes 20, finds 20 greater than the start of 0 and less than 50, and yields the pair 0 and 20. RequiresNewPage is therefore true, and ExpandToNewPage sets BatchStartRows[0] to 20. With the new code, GetEnds(Readings) produces the same 19, GetStart(Readings, 0) the same 0 and Count the same 50, so the same pair comes out and lands in the same dictionary.

At the far end, when the items report 49 for that batch, the next index is 50, and 50 is not less than 50, so nothing is yielded before or after the change. For photos, suppose the page starts batch 2 at photo 4 and the items report 3. The next index is 4, which is not greater than 4, so the page is not asked to move to where it already is. That comparison guards against a copy that makes no progress, and I keep both comparisons strict as they stand.

Order matters a little. Today ExpandToNewPage finishes moving the row starts before it asks the items for their photo ends, and an item's answer could conceivably depend on the page's current starts. Looping over PagedContents with Readings first keeps that sequence, since the photo ends are only collected on the second turn of the loop. ClearPageCache still runs once, after both kinds have moved. RequiresNewPage also keeps its short circuit: Any stops at Readings if they have more, and the items are not asked about photos at all.

There is one shift in timing inside NextStarts. It is an iterator, and at present the ends are gathered by the caller before the iterator starts. Now GetEnds runs inside it, on the first step of the enumeration. Both callers enumerate at once, one through Any and one through ToList, so nothing happens in between and the result is the same. I keep the ToList in ExpandToNewPage so that all next starts are settled before any of them is written back.

The checks for a missing report, an unknown batch index or an entry without a Batch stay in NextStarts untouched. They apply equally to both kinds, which is another sign that the rule belongs in one place. A batch skipped there leaves its start as it was, exactly as now.

On the outside, GetBatchStartRow and GetBatchStartPhoto must remain as public methods with the same signatures; ReadingLink calls page.GetBatchStartRow(BatchIndex) to find its first row. They become thin calls to GetStart with the fitting description. I do not replace them with a general public method, because callers think in rows and photos. BatchStartRows and BatchStartPhotos keep their names and types, so what a saved report holds for them does not change. The new members are private, and the XML serializer only looks at public ones, so nothing extra is written out.

One detail of C# needs care: static field initialisers run in textual order. PagedContents must come after Readings and Photos, otherwise the array would hold two nulls and the first call would fail. I therefore declare the two descriptions first and the array last, all together at the top of the class.

A test should pin both kinds with the same cases, as their agreement is the point of this work: a batch with more to show, one that ends exactly on its last index, and one whose items stop before the page's start. For each, RequiresNewPage should be checked first, then ExpandToNewPage, then the value from the matching start getter. A mixed case where readings are finished but photos are not should show that only the photo start moves, which would catch the two descriptions being crossed.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public class ReportPage : IChildItem<CustomReport>, IDisposable
 	{
+		private static readonly PagedContent Readings = new PagedContent(
+			page => page.BatchStartRows,
+			(item, ends) => item.GetEndRow(ends),
+			batch => batch.RowCount);
+
+		private static readonly PagedContent Photos = new PagedContent(
+			page => page.BatchStartPhotos,
+			(item, ends) => item.GetEndPhoto(ends),
+			batch => batch.PhotoCount);
+
+		// Must follow the fields it lists: static fields are initialised in order.
+		private static readonly PagedContent[] PagedContents = { Readings, Photos };
+
 		private CustomReport _parentReport;
 
 		/// <summary>
@@ -101,12 +114,12 @@
 
 		public int GetBatchStartRow(int batchIndex)
 		{
-			return BatchStartRows.TryGetValue(batchIndex, out var row) ? row : 0;
+			return GetStart(Readings, batchIndex);
 		}
 
 		public int GetBatchStartPhoto(int batchIndex)
 		{
-			return BatchStartPhotos.TryGetValue(batchIndex, out var photo) ? photo : 0;
+			return GetStart(Photos, batchIndex);
 		}
 
 		/// <summary>
@@ -115,8 +128,7 @@
 		/// </summary>
 		public bool RequiresNewPage()
 		{
-			return NextStarts(GetEndRows(), GetBatchStartRow, b => b.RowCount).Any()
-				|| NextStarts(GetEndPhotos(), GetBatchStartPhoto, b => b.PhotoCount).Any();
+			return PagedContents.Any(c => NextStarts(c).Any());
 		}
 
 		/// <summary>
@@ -124,13 +136,13 @@
 		/// </summary>
 		public void ExpandToNewPage()
 		{
-			foreach (var next in NextStarts(GetEndRows(), GetBatchStartRow, b => b.RowCount).ToList())
-			{
-				BatchStartRows[next.Key] = next.Value;
-			}
-			foreach (var next in NextStarts(GetEndPhotos(), GetBatchStartPhoto, b => b.PhotoCount).ToList())
-			{
-				BatchStartPhotos[next.Key] = next.Value;
+			foreach (var content in PagedContents)
+			{
+				var starts = content.Starts(this);
+				foreach (var next in NextStarts(content).ToList())
+				{
+					starts[next.Key] = next.Value;
+				}
 			}
 			ClearPageCache();
 		}
@@ -251,44 +263,70 @@
 			}
 		}
 
-		private Dictionary<int, int> GetEndRows()
-		{
-			var endRows = new Dictionary<int, int>();
-			foreach (var item in Items)
-			{
-				item.GetEndRow(endRows);
-			}
-			return endRows;
-		}
-
-		private Dictionary<int, int> GetEndPhotos()
-		{
-			var endPhotos = new Dictionary<int, int>();
-			foreach (var item in Items)
-			{
-				item.GetEndPhoto(endPhotos);
-			}
-			return endPhotos;
+		private int GetStart(PagedContent content, int batchIndex)
+		{
+			return content.Starts(this).TryGetValue(batchIndex, out var start) ? start : 0;
+		}
+
+		private Dictionary<int, int> GetEnds(PagedContent content)
+		{
+			var ends = new Dictionary<int, int>();
+			foreach (var item in Items)
+			{
+				content.AddEnds(item, ends);
+			}
+			return ends;
 		}
 
 		/// <summary>
 		/// For each batch whose last row (or photo) shown is followed by more, and lies past where
 		/// the page starts, the index to start the next copy at.
 		/// </summary>
-		private IEnumerable<KeyValuePair<int, int>> NextStarts(Dictionary<int, int> ends, Func<int, int> start, Func<Batch, int> count)
-		{
-			foreach (var end in ends)
+		private IEnumerable<KeyValuePair<int, int>> NextStarts(PagedContent content)
+		{
+			foreach (var end in GetEnds(content))
 			{
 				if (ParentReport == null || !ParentReport.Batches.TryGetValue(end.Key, out var info) || info.Batch == null)
 				{
 					continue;
 				}
 				var next = end.Value + 1;
-				if (next > start(end.Key) && next < count(info.Batch))
+				if (next > GetStart(content, end.Key) && next < content.Count(info.Batch))
 				{
 					yield return new KeyValuePair<int, int>(end.Key, next);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A kind of batch content, readings or photos, that can run on over copies of a page.
+		/// </summary>
+		private sealed class PagedContent
+		{
+			public PagedContent(
+				Func<ReportPage, SerializableDictionary<int, int>> starts,
+				Action<ReportItemBase, Dictionary<int, int>> addEnds,
+				Func<Batch, int> count)
+			{
+				Starts = starts;
+				AddEnds = addEnds;
+				Count = count;
+			}
+
+			/// <summary>
+			/// Where the page starts each batch; a batch not listed starts at 0.
+			/// </summary>
+			public Func<ReportPage, SerializableDictionary<int, int>> Starts { get; }
+
+			/// <summary>
+			/// Has an item enter the last index it shows of each batch.
+			/// </summary>
+			public Action<ReportItemBase, Dictionary<int, int>> AddEnds { get; }
+
+			/// <summary>
+			/// How much of the content a batch holds.
+			/// </summary>
+			public Func<Batch, int> Count { get; }
 		}
 	}
 }
